The auto-play option panel saves every change the moment it is made, so a player who opens it, experiments with the HP potion rate and a few on/off choices, and then thinks better of it has no way back except remembering each earlier setting and entering it again. Let the panel undo everything changed since it was opened, in one action: all six saved options return to the values they had at opening, and the slider, its percentage text and the on/off groups show them at once. Changes must still be saved immediately, as they are today.

The panel is bound directly to GameSaveData.instance.autoPlayOption. Its public handlers write each change straight back to the saved options; SetAttackChampionMonster, for example, is a single assignment to AutoAttackChampion. That is convenient for a player who knows what they want, but the previous value is gone as soon as a control moves. Nothing in the component keeps the state the panel was opened with, so there is nothing to go back to.

A concrete case shows the gap. Say the saved HP potion rate is 0.4 and AutoAttackChampion is true when the panel opens. The player drags the slider to 0.9 and picks Off for champions. With the present lines the saved options now hold 0.9 and false, and closing and reopening the panel only loads those same values again. With the new lines, calling RevertChanges writes 0.4 and true back, moves the slider to 0.4, sets the label from it, and selects On in the champion group.

I considered the opposite design, where the controls edit a pending copy and a confirm action saves it. That would change what every existing handler does, and any code that reads the options while the panel is open would stop seeing changes at once. Remembering the opening values and writing them back on request leaves immediate saving exactly as it is and only adds a way out.

The opening values have to be copied one by one. The handlers assign through autoPlayOption, so it is probably a reference type, and holding on to that object would only give me a second name for the values being changed. Six plain private fields, one float and five bools, avoid that. For the same reason I write the values back through the full GameSaveData.instance.autoPlayOption path, as the handlers do, rather than through a local variable, which would silently lose the writes if the type turned out to be a struct.

The moment of copying matters. OnEnable sets useHPPotionRate.value, and a slider whose value changes raises its change event, which is probably wired to the rate handler in the scene. If the slider had to clamp the saved number, that handler could overwrite it before I had read it. So RememberOpenedOptions runs first in OnEnable, ahead of anything that touches a control, and a short comment there records why the order counts.

Reverting also has to refresh the controls, and the code for that already exists, only tied to opening the panel. The rate part sits in OnEnable and the group part sits in the coroutine after its one-frame wait. I move them under the names ShowSavedHPPotionRate and SelectSavedOptions, with their statements unchanged, and call them from both paths. Opening therefore still sets the slider and label immediately and the groups one frame later, while a revert does both straight away, since the groups have long finished their own Start by the time a player can press anything.

The order inside RevertChanges is saved values first, controls second, because both display methods read from the saved options. If moving a control raises its handler, the handler receives the value that has just been restored, so writing it a second time is harmless. The one exception is a saved rate outside the slider's range: a wired handler may then store the clamped number, but that is no different from what opening the panel can already do with the same data.

There is a small overlap to check. If RevertChanges runs in the very frame the panel is enabled, the pending coroutine still selects the options a frame later. It reads the saved values at that point, so it arrives at the same choices. Opening the panel again takes a fresh set of values, which means a revert only ever covers the current visit and not every change since the game started.

RevertChanges is meant for a button on the panel itself, so OnEnable has always run before it can be pressed; calling it on a panel that has never been enabled would write the default zero and false values. The button still has to be added and wired in the prefab, because the component only offers the handler. Existing callers are unaffected: the combat scene setup attaches this component to an object and a combat test waits until one can be found, and neither needs anything new from it.

A test should set all six options to a mix of values, enable the panel, let a frame pass, change every option through its handler, call RevertChanges and check that each saved option equals its starting value. It should use both true and false among the bools so that a crossed pair of fields shows up. A second case should change an option, disable and enable the panel, change it again and revert, expecting the value from the second opening and not the first.

@@ -1,8 +1,8 @@
 /*
  * Binds the auto-play option controls to GameSaveData.instance.autoPlayOption. OnEnable loads the
  * saved values into the HP-rate slider and, one frame later, into the on/off selection groups. The
- * public handlers write each change straight back to the saved options, and every unassigned
- * control is skipped.
+ * public handlers write each change straight back to the saved options, RevertChanges puts back the
+ * values that were saved when the panel was enabled, and every unassigned control is skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +21,39 @@
 	public GUI_SelectionGroup useTag;
 	public GUI_SelectionGroup boardQuesttoNPC;
 	public GUI_SelectionGroup attackChampionMonster;
+
+	// The saved options as they stood when the panel was last enabled.
+	float openedUseHPPotionRate;
+	bool openedUseMPPotion;
+	bool openedUseSkill;
+	bool openedUseTag;
+	bool openedBoardQuesttoNPC;
+	bool openedAttackChampion;
 	#endregion
 
 	#region Unity Events
 	void OnEnable()
+	{
+		// The values are remembered before any control is set, because moving the slider can
+		// already write to the saved options.
+		RememberOpenedOptions();
+		ShowSavedHPPotionRate();
+
+		StartCoroutine(SetDefaultNextFrame());
+	}
+	#endregion
+
+	void RememberOpenedOptions()
+	{
+		openedUseHPPotionRate = GameSaveData.instance.autoPlayOption.AutoUseHPPotionRate;
+		openedUseMPPotion = GameSaveData.instance.autoPlayOption.AutoUseMPPotion;
+		openedUseSkill = GameSaveData.instance.autoPlayOption.AutoUseSkill;
+		openedUseTag = GameSaveData.instance.autoPlayOption.AutoUseTag;
+		openedBoardQuesttoNPC = GameSaveData.instance.autoPlayOption.AutoBoardQuesttoNPC;
+		openedAttackChampion = GameSaveData.instance.autoPlayOption.AutoAttackChampion;
+	}
+
+	void ShowSavedHPPotionRate()
 	{
 		if (useHPPotionRate)
 		{
@@ -35,17 +64,20 @@
 			// P0 shows the 0 to 1 rate as a whole percentage, so 0.4 reads as 40%.
 			useHPPotionRate_value.text = string.Format("{0:P0}", useHPPotionRate.value);
 		}
-
-		StartCoroutine(SetDefaultNextFrame());
 	}
-	#endregion
 
 	IEnumerator SetDefaultNextFrame()
 	{
 		// Waiting one frame lets the selection groups finish their own enable and Start before an
-		// option is selected. Each saved bool picks the group's option named On or Off.
+		// option is selected.
 		yield return null;
 
+		SelectSavedOptions();
+	}
+
+	void SelectSavedOptions()
+	{
+		// Each saved bool picks the group's option named On or Off.
 		if (useMPPotion)
 		{
 			useMPPotion.Select(GameSaveData.instance.autoPlayOption.AutoUseMPPotion ? "On" : "Off");
@@ -120,5 +152,19 @@
 	{
 		GameSaveData.instance.autoPlayOption.AutoAttackChampion = on_off;
 	}
+
+	public void RevertChanges()
+	{
+		GameSaveData.instance.autoPlayOption.AutoUseHPPotionRate = openedUseHPPotionRate;
+		GameSaveData.instance.autoPlayOption.AutoUseMPPotion = openedUseMPPotion;
+		GameSaveData.instance.autoPlayOption.AutoUseSkill = openedUseSkill;
+		GameSaveData.instance.autoPlayOption.AutoUseTag = openedUseTag;
+		GameSaveData.instance.autoPlayOption.AutoBoardQuesttoNPC = openedBoardQuesttoNPC;
+		GameSaveData.instance.autoPlayOption.AutoAttackChampion = openedAttackChampion;
+
+		// The controls read the saved options, so they are refreshed after the values are back.
+		ShowSavedHPPotionRate();
+		SelectSavedOptions();
+	}
 	#endregion
 }
